The job tests check each repeated game rule only once. One row clear, one step down, one paid continue. A real game applies these rules many times in a row, and nothing checks what they do when applied again:
- rows reused over and over should keep their order and spacing;
- repeated steps down should move the rows down one spacing each time;
- a second continue should cost double again, against the coins the first one left.

The suite should apply these rules several times in a row and pin the results as literals, so that drift between applications fails loudly.

The suite drives the scenes and checks one application of each rule. RowClearedMovesAboveTheTop calls destroyLine once. It then checks that the bottom row becomes LineList[7], one spacing of 1.56 above row 6, that its deactivated block is active again, and that the rank goes from 8 to 9. RowsDown calls DownLine once, runs a second, and expects row 0 at 6.901 − 1.56. ContinuePageShowsANegativeRemainderAndYesPays opens the continue page with 300 coins and pays once. Its own comment says that afterwards money stands at 0 and the next continue costs double, 2000. None of these tests ever applies the rule a second time, although the game applies all three repeatedly.

That matters because each rule builds on the state the last one left. A reused row is placed relative to LineList[6], and after the first clear LineList[6] is itself the row that was just reused. Any error in that placement therefore adds up over successive clears. The same holds for the rest height after several DownLine calls. It also holds for the continue cost, whose doubling only counts if it applies to the already-doubled value. A single application cannot show any of this.

I considered new cases for LineSpeedStepsAndCaps, since its data also describes a rule applied over and over. Its summary fixes only three points, though: a step of 0.5 at speed 1, a step of 0.25 at 3.5, and a cap of 4 once the speed is past it. It does not say where the step changes or whether the cap applies before or after the step. Any literal I chose between those points would be a guess, not a rule. I leave that theory alone and stick to rules whose repeated result follows from what the existing tests already assert.

For row clears, I add a test that takes a copy of LineList and deactivates BlockLine[1] in every row. It then clears eight times without running any time. Eight clears rotate the list exactly once, so each row must come back to its own index, which Assert.Same checks. Each row's block must be active again, each row must still be parented to the LineControl, and the rank must read 16, one more per clear starting from 8. No time runs between the clears, so no slide moves the rows. Each reused row therefore lands exactly 1.56 above the one below it, and the spacing check holds from row 0 to row 7 at three decimal places. With the present suite, a placement that drifted on the second or later reuse would pass, since only the first reuse is looked at. The new test would catch it at the first pair of rows that are out of step.

One edge case I watch for is the perfect bonus. The perfect test shows that three clears with a bonus bar of 160 start a slide that locks the ball. In the new test no time passes, so no animation or slide gets a frame to move anything. Positions and rank are read straight after the clears, as the single-clear test already does.

The clear loop, "for three times call destroyLine", appears twice in the perfect test. The new test needs the same thing eight times. I add a small static Clear helper next to Escape, with a comment saying no time runs in between. The perfect test's two loops then become Clear(3). This changes none of its assertions, only how the three clears are written. Escape sets a precedent for a short static helper that wraps a repeated scene action.

For stepping down, I turn RowsDown into a theory over 1, 2 and 3 calls. Each call is followed by a one-second run, as the present test runs one second after its single call, so each slide finishes before the next begins. The expected height is 6.901 − 1.56 × times. For one call that is 5.341, the same value the test checks today, so the existing case survives unchanged as the first row of data. For three calls it is 2.221. I also check that the rows above still sit 1.56 apart. A slide that moved row 0 correctly but left the others behind would otherwise go unnoticed.

The test's name stays RowsDown, so anything that filters tests by name still finds it. The theory only adds two more cases to the one already there. I keep the count at three steps to stay well above where the ball starts. The aim guide test places the ball around y −5 and −4, far below 2.221. Probably no game-over check fires at that height, but that is the one place where I am relying on game behaviour the test does not pin.

For the continue cost, I add a test that loads with 5000 coins, so both continues can be paid in full. The first page must read "1,000 5,000 4,000", the cost, coins and remainder in the same "n0" format the negative case shows. After Yes, money is 4000 and the cost is 2000, matching the doubling the existing comment states. After a one-second run to let the page's off animation play, the page opens again. It must read "2,000 4,000 2,000", and the state must be ContinuePage again.

I then lock the ball before the second Yes, as the existing continue test does. Its comment explains why: so that a true Clickable afterwards proves Yes unlocked it. After the second Yes, the test expects money at 2000, the cost at 4000, the ball clickable, and the state back at gamePage.

Under the present suite, a cost that doubled only from its starting value, staying at 2000 after every continue, would pass. So would a page that showed a stale cost or coin count the second time it opened. The new test pins both the text on the reopened page and the cost after the second payment.

The existing continue test stays as it is: the negative remainder, paying down to 0 rather than below, and the animator check. The new test covers a different part of the same rule, so neither replaces the other.

Last, the class comment says the suite walks the start's scenes and then the rules they rest on. I add a line saying that rules the game applies again and again are also run several times in a row. A reader then knows why some tests loop and others do not. No assertion anywhere is removed or loosened. The only existing lines that change are the two loops in the perfect test, which become helper calls with the same effect, and RowsDown, whose original case is kept.

@@ -18,6 +18,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job through the start's scenes, then the rules they rest on; each test sets the statics it reads.
+// Rules that a game applies again and again are also run several times in a row, not once only.
 public class JobTests
 {
 	/// <summary>
@@ -73,6 +74,13 @@
 		Scenes.Run(0.05f);
 	}
 
+	// Clears the bottom row the given number of times, running no time in between.
+	static void Clear(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Lines.destroyLine();
+	}
+
 	[Fact]
 	public void MainMenu()
 	{
@@ -146,6 +154,29 @@
 		Assert.Equal(9, Score.Rank);
 	}
 
+	[Fact]
+	public void EveryRowClearedInTurnComesBackInItsOwnPlace()
+	{
+		Load();
+		GameObject[] rows = Lines.LineList.ToArray();
+		foreach (GameObject row in rows)
+			row.GetComponent<BlockControl>().BlockLine[1].SetActive(false);
+		Clear(8);
+		// Eight clears turn the list round once, so each row is back at its own index, and the rank
+		// goes up by one per clear, from 8 to 16.
+		Assert.Equal(16, Score.Rank);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Same(rows[i], Lines.LineList[i]);
+			Assert.True(rows[i].GetComponent<BlockControl>().BlockLine[1].activeSelf);
+			Assert.Equal(Lines.transform, rows[i].transform.parent);
+		}
+		// Each reused row goes one spacing above the row that was reused before it, so the spacing
+		// holds all the way up.
+		for (int i = 1; i < 8; i++)
+			Assert.Equal(Lines.LineList[i - 1].transform.position.y + 1.56f, Lines.LineList[i].transform.position.y, 3);
+	}
+
 	/// <summary>
 	/// The data expects a step of 0.5 at speed 1, a step of 0.25 at 3.5, and a cap of 4 once the
 	/// speed is past it.
@@ -162,14 +193,24 @@
 		Assert.Equal(expected, Lines.LineSpeed, 3);
 	}
 
-	[Fact]
-	public void RowsDown()
-	{
-		Load();
-		Lines.DownLine();
-		Scenes.Run(1);
-		// One DownLine moves row 0 down one spacing, from 6.901 to 5.341.
-		Assert.Equal(6.901f - 1.56f, Lines.LineList[0].transform.position.y, 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RowsDown(int times)
+	{
+		Load();
+		for (int i = 0; i < times; i++)
+		{
+			Lines.DownLine();
+			Scenes.Run(1);
+		}
+		// Each DownLine moves row 0 down one spacing, so one call takes it from 6.901 to 5.341 and
+		// three take it to 2.221.
+		Assert.Equal(6.901f - 1.56f * times, Lines.LineList[0].transform.position.y, 3);
+		// The rows above move with it and stay 1.56 apart.
+		for (int i = 1; i < 8; i++)
+			Assert.Equal(Lines.LineList[i - 1].transform.position.y + 1.56f, Lines.LineList[i].transform.position.y, 3);
 	}
 
 	[Fact]
@@ -178,8 +219,7 @@
 		Load();
 		Assert.Equal(0, Score.Score);
 		Score.BonusBarHP = 160;
-		for (int i = 0; i < 3; i++)
-			Lines.destroyLine();
+		Clear(3);
 		Scenes.Run(0.1f);
 		// Three clears with a bonus bar of 160 score exactly 200, and the ball and HP drain stay
 		// locked while "Perfect" plays.
@@ -196,8 +236,7 @@
 		Scenes.Run(1);
 		Assert.True(Clickable && Score.isHPCanDown);
 		Assert.Equal(6.901f, Lines.LineList[0].transform.position.y, 3);
-		for (int i = 0; i < 3; i++)
-			Lines.destroyLine();
+		Clear(3);
 		Scenes.Run(0.1f);
 		Assert.True(Score.Score > 200);
 	}
@@ -302,6 +341,28 @@
 	}
 
 	[Fact]
+	public void ContinuingAgainCostsDoubleAgain()
+	{
+		Load(1, 5000);
+		ContinuePage page = ContinuePage.instance;
+		page.OpenCTPage();
+		Assert.Equal("1,000 5,000 4,000", page.CT_PayText.text + " " + page.nowMoney.text + " " + page.leftMoney.text);
+		page.Yes();
+		Assert.Equal((4000, 2000), (MoneyManager.instance.money, MoneyManager.instance.ContinueCost));
+		Scenes.Run(1);
+		page.OpenCTPage();
+		// The second page shows the doubled cost against what the first continue left.
+		Assert.Equal("2,000 4,000 2,000", page.CT_PayText.text + " " + page.nowMoney.text + " " + page.leftMoney.text);
+		Assert.Equal(State.ContinuePage, Now);
+		// Locked first, so that the Clickable check below proves the second Yes unlocks the ball.
+		Objects.Ball.GetComponent<BallControl>().IsClickAble = false;
+		page.Yes();
+		// Paying again doubles the doubled cost, so the third continue would cost 4,000.
+		Assert.Equal((2000, 4000, true), (MoneyManager.instance.money, MoneyManager.instance.ContinueCost, Clickable));
+		Assert.Equal(State.gamePage, Now);
+	}
+
+	[Fact]
 	public void PausePageOpensAndCloses()
 	{
 		Load(0.1f);
